SettingMgr takes its configured values on trust. A boss range typed high-to-low, a range with no width, an inner range reaching beyond the outer one, or a negative zoom or overload number goes straight into play. If two auxiliary items share a Type, the first lookup throws and later ones quietly work from an incomplete set. Such slips should not break camera framing, overload rules or item lookup. On waking, unusable numbers should give way to workable ones, and for repeated items the first listed should win, each with a warning. Valid values, including zero zoom and overload numbers, must stay as entered.

The settings object hands out numbers and a dictionary that people fill in by hand, and at present nothing stands between a typing slip and the game. I see two weak spots of the same kind: the AuxItemDic getter, which assumes every item has its own Type, and the boss, zoom and overload numbers, which are used exactly as entered. Both are configuration mistakes, and this class is the one place every reader goes through, so I want to handle them here.

The getter is worse than it first looks. It stores a new dictionary in m_AuxItemDic before the loop and then calls Add for each item, so a repeated Type throws an ArgumentException half way. By then the field already holds whatever was added earlier. The next access finds a dictionary that is neither null nor empty, skips the rebuild and returns the partial one without complaint.

Take items with the Types A, B, A, C. Today the first access throws on the second A, and the second access returns a dictionary with A and B only. C is missing although it is configured properly, and Player indexes this dictionary directly by id, so looking up C then fails far from the real mistake. With the new lines the first access returns A, B and C, with A being the first entry listed, and a single warning names the repeated Type.

I keep the first item rather than the last because the present code has already accepted the first one when it meets the second, so that is the entry the partial dictionary serves today. Assigning through the indexer would be shorter, but it would silently let the later item win. I also fill a local dictionary and store it only once the loop ends. If an entry fails for some other reason, the exception still surfaces, and it surfaces again on the next access instead of turning into a quietly incomplete set.

For the boss ranges, the tooltips spell out the intent: outside the outer range the view is enlarged, inside the inner range it is reduced. Boss counts the target as outside when pos.x is below BossOuterRange.x or above BossOuterRange.y. If someone enters 0.9 and 0.1, a boss at 0.5 satisfies the first comparison and the centre of the screen counts as outside. Sorting the two ends gives 0.1 and 0.9, and the same 0.5 is inside again. Swapping is the right repair for that slip, because both numbers are clearly meant and only their order is wrong.

An outer range whose ends are equal has no usable inside, and there is nothing to infer from it, so it falls back to the normal 0.1 to 0.9. I move that pair into a named default which the field initialiser also uses, so the fallback and the starting value cannot drift apart. The zoom smoothing value of 5 and the speed value of 10 get the same treatment.

The inner range only makes sense within the outer one. With an outer range of 0.3 to 0.7 and the usual inner range of 0.2 to 0.8, a position of 0.25 is outside the outer range and inside the inner range at once, so it qualifies for both enlarging and reducing. Simply clamping the inner range to the outer edges would remove the contradiction but leave no neutral strip between the two, and the zoom would probably jitter at the border. Instead I rebuild the inner range with a gap of one eighth of the outer width on each side. That is the proportion the default pair already has, a gap of 0.1 in a width of 0.8, and in this example it gives 0.35 to 0.65.

I deliberately leave an inner range that touches the outer edge alone. It is not contradictory, and someone may have chosen it. I also do not force the ranges into 0 to 1, since a limit slightly off screen can be a sensible choice. Reversed inner ends are sorted before the comparison, so a merely swapped pair that fits keeps its own numbers.

For the smoothing and speed numbers only negatives are treated as invalid, and they return to their defaults. Zero might be used to hold the zoom still, so I do not touch it. The overload numbers behave differently: a negative becomes 0, the nearest legal value. The equipment panel compares strength with StrengthValue plus MaxOverLoadCount, so with a StrengthValue of 10 and a setting of -2 a strength of 9 is already over the limit; with 0 it is not. Returning to the default of 3 would grant an allowance nobody asked for. The two extra penalties are probably subtracted from level and health, where a negative would turn a penalty into a gain.

I considered doing the repair in OnValidate, but that would rewrite numbers while someone is still typing one end of a range, and it would change what gets saved. Awake corrects only the running copy and leaves the entered values to be fixed properly, with a warning that shows both the old and the new value. The limit is that values assigned from code after Awake are not checked, which I accept.

The check in Awake must not touch AuxItemCfg. FirstScene creates the component with AddComponent, so Awake can run before any item config is assigned, and the dictionary has to stay built on demand. The ranges and zoom numbers in that situation are the initial ones, which pass unchanged and produce no warning.

Tests should pin the repeated Type case, including a second access that still returns every distinct item. For the numbers, I would cover reversed outer ends, an outer range without width, an inner range reaching past a narrow outer one, and negatives for each zoom and overload value. Just as important are cases where nothing may change: the defaults, zeros, and an inner range equal to the outer one.

@@ -2,7 +2,9 @@
  * Holds global settings for the game and survives scene loads: camera framing, bubble dialogue,
  * boss range, overload tuning, and asset lists to preload. AuxItemDic is built on demand from
  * AuxItemCfg.Items and keyed by each item's Type. Size reads the main camera's orthographic size
- * but writes through CameraFollow.ChangeSize.
+ * but writes through CameraFollow.ChangeSize. Awake replaces boss range, camera zoom and overload
+ * numbers that cannot work, and AuxItemDic keeps the first of several items sharing a Type; both
+ * log a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 {
     public static Vector3 BornPoint = new Vector3(1f, 1f, 1f);
     public static SettingMgr Instance;
+
+    // Starting values of the boss camera settings, used again when the configured ones cannot work.
+    private static readonly Vector2 DefaultBossOuterRange = new Vector2(0.1f, 0.9f);
+    private const float DefaultFovSmooth = 5f;
+    private const float DefaultFovMaxSpeed = 10f;
+    // Gap between the outer and inner range on each side, as a share of the outer width.
+    private const float InnerRangeGap = 0.125f;
+
     [FieldName("Boss剑谱受击")]
     public GameObject BossHit;
 
@@ -36,12 +46,20 @@
             // every access.
             if (m_AuxItemDic == null || m_AuxItemDic.Count == 0)
             {
-                m_AuxItemDic = new Dictionary<AuxItemId, AuxItemData>();
+                // Stored only once it is complete, so a failure part way never leaves a dictionary
+                // that looks finished but lacks items.
+                Dictionary<AuxItemId, AuxItemData> dic = new Dictionary<AuxItemId, AuxItemData>();
                 foreach (AuxItemData item in AuxItemCfg.Items)
                 {
-                    // Dictionary.Add throws an ArgumentException if two items share a Type.
-                    m_AuxItemDic.Add(item.Type, item);
+                    // If two items share a Type, the first one listed is kept.
+                    if (dic.ContainsKey(item.Type))
+                    {
+                        Debug.LogWarning("AuxItemCfg lists " + item.Type + " more than once; only the first is used.");
+                        continue;
+                    }
+                    dic.Add(item.Type, item);
                 }
+                m_AuxItemDic = dic;
             }
             return m_AuxItemDic;
         }
@@ -80,18 +98,18 @@
 
     [FieldName("Boss外框判断范围")]
     [Tooltip("BOSS屏幕坐标的X或Y在这个范围外就判定为BOSS处于外框范围，处于外框范围时，会放大视野以让BOSS尽量处于屏幕内")]
-    public Vector2 BossOuterRange = new Vector2(0.1f, 0.9f);
+    public Vector2 BossOuterRange = DefaultBossOuterRange;
     [FieldName("Boss内框判断范围")]
     [Tooltip("BOSS屏幕坐标的X和Y都在这个范围内就判定为BOSS处于内框范围，处于内框范围时，会缩小视野以让BOSS和主角更大更清晰")]
     public Vector2 BossInnerRange = new Vector2(0.2f, 0.8f);
     [FieldName("相机视野放大平滑")]
-    public float FovEnlargeSmooth = 5f;
+    public float FovEnlargeSmooth = DefaultFovSmooth;
     [FieldName("相机视野缩小平滑")]
-    public float FovReduceSmooth = 5f;
+    public float FovReduceSmooth = DefaultFovSmooth;
     [FieldName("相机视野放大极限速度")]
-    public float FovEnlargeMaxSpeed = 10f;
+    public float FovEnlargeMaxSpeed = DefaultFovMaxSpeed;
     [FieldName("相机视野缩小极限速度")]
-    public float FovReduceSpeed = 10f;
+    public float FovReduceSpeed = DefaultFovMaxSpeed;
 
     [FieldName("最大过载点数")]
     public int MaxOverLoadCount = 3;
@@ -111,6 +129,55 @@
         // loads.
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        FixInvalidSettings();
+    }
+
+    // Changes only this running copy; the values saved in the scene or prefab stay as entered.
+    private void FixInvalidSettings()
+    {
+        Vector2 outer = SortRange(BossOuterRange);
+        if (outer.x == outer.y)
+        {
+            outer = DefaultBossOuterRange;
+        }
+        // An inner range reaching past the outer one would ask for zooming in and out at once.
+        Vector2 inner = SortRange(BossInnerRange);
+        if (inner.x == inner.y || inner.x < outer.x || inner.y > outer.y)
+        {
+            float gap = (outer.y - outer.x) * InnerRangeGap;
+            inner = new Vector2(outer.x + gap, outer.y - gap);
+        }
+        BossOuterRange = Corrected(nameof(BossOuterRange), BossOuterRange, outer);
+        BossInnerRange = Corrected(nameof(BossInnerRange), BossInnerRange, inner);
+
+        FovEnlargeSmooth = ReplaceNegative(nameof(FovEnlargeSmooth), FovEnlargeSmooth, DefaultFovSmooth);
+        FovReduceSmooth = ReplaceNegative(nameof(FovReduceSmooth), FovReduceSmooth, DefaultFovSmooth);
+        FovEnlargeMaxSpeed = ReplaceNegative(nameof(FovEnlargeMaxSpeed), FovEnlargeMaxSpeed, DefaultFovMaxSpeed);
+        FovReduceSpeed = ReplaceNegative(nameof(FovReduceSpeed), FovReduceSpeed, DefaultFovMaxSpeed);
+
+        MaxOverLoadCount = Corrected(nameof(MaxOverLoadCount), MaxOverLoadCount, Mathf.Max(MaxOverLoadCount, 0));
+        OverLoadLevelMinus = Corrected(nameof(OverLoadLevelMinus), OverLoadLevelMinus, Mathf.Max(OverLoadLevelMinus, 0));
+        OverLoadHPMinus = Corrected(nameof(OverLoadHPMinus), OverLoadHPMinus, Mathf.Max(OverLoadHPMinus, 0));
+    }
+
+    private static Vector2 SortRange(Vector2 range)
+    {
+        return range.x > range.y ? new Vector2(range.y, range.x) : range;
+    }
+
+    private static float ReplaceNegative(string name, float value, float fallback)
+    {
+        return Corrected(name, value, value < 0f ? fallback : value);
+    }
+
+    // Returns the usable value and warns if it differs from the configured one.
+    private static T Corrected<T>(string name, T configured, T usable)
+    {
+        if (!configured.Equals(usable))
+        {
+            Debug.LogWarning("SettingMgr." + name + " cannot be " + configured + "; using " + usable + " instead.");
+        }
+        return usable;
     }
 
     public void Example()
